The item record writes and reads its shared fields from the wrong class. ItemBase declares them, yet ItemProperty lists all fourteen by name in its constructor, again when writing and again when reading. Anyone adding or reordering a shared item field has to remember lists in a different class, and a miss shifts everything after it in the stream. Let the knowledge of how the shared fields are written and read live with their declaration, and drop the redundant zeroing. The stream layout, the values of a new item and ItemProperty's public Serialize and Deserialize must stay as they are.

ItemBase is documented as holding the shared item fields while having no Serialize or Deserialize of its own. ItemProperty makes up for that by naming every inherited field itself. It does so three times: the constructor assigns zero to fourteen of them, Serialize writes the same fourteen from no to abnormal_key, and Deserialize reads the same fourteen back. Only after that does each method reach what belongs to ItemProperty, starting with option_count.

The cause is that the declaration and the stream order live in different classes. The order of the shared fields is a property of ItemBase, but someone editing ItemBase finds nothing there that says so except one sentence of comment. The two lists that really matter sit inside a subclass, mixed with code about options and reinforcement slots, and the third list in the constructor looks equally important although it has no effect.

The risk is easy to make concrete. Suppose a new shared field is declared after stack_count and written at that point, but the matching read is forgotten. The next read, into position, then takes what was written for the new field, and everything after it is off, including option_count. As far as these methods go, nothing compares the two sides, so the mistake shows up only as wrong item values.

I want ItemBase to own a pair of methods, one writing its fields and one reading them, placed directly beneath the last field declaration. ItemProperty then calls the first at the top of Serialize and the second at the top of Deserialize, and keeps only its own part in each body. A future change to the shared fields is then made in one class, with the write list and the read list next to each other.

The obvious alternative is to give ItemBase a public Serialize and Deserialize and have ItemProperty call them through base. I decide against it. ItemProperty declares methods with the same signatures, so they would hide the inherited ones and the compiler would warn unless they were marked new. Worse, a variable typed as ItemBase would gain a callable Serialize that silently writes a partial item, with no options and no reinforcement entries.

Making the pair virtual would cure that last point, but it would turn the public methods of ItemProperty into overrides and bring in a dispatch style that this record does not use today. That is more than the problem needs. Protected methods with their own names, SerializeItemBase and DeserializeItemBase, express the intent exactly: a piece of a record that a subclass composes, not something an outside caller can mistake for the whole.

The individual calls can move without any alteration. ItemBase derives from fcSerializedObject, and ItemProperty reaches the field-level Serialize and Deserialize overloads through that same chain. Since the fields keep their declared types, overload resolution picks the same writer for hero_no as a ulong or abnormal_key as a uint whether the call stands in the base class or the subclass. The new one-argument methods have different names, so they do not enter that resolution at all.

The zeroing in the constructor can simply go. In C# a field starts at its type's default before any constructor body runs, and every one of these fields is a value type that accepts the literal 0, so its default is already that value. Fields such as hero_no, reinforce_init_count and abnormal_key are declared without an initialiser, so the assignments overwrite zero with zero. The loops that fill the option and reinforcement arrays are a different matter: those elements default to null and still need creating.

Take an item with no 7, key 120, exp 500, stack_count 3, abnormal_key 0 and option_count 2, and the other shared fields at zero. Today Serialize writes 7, then 120, then two zeros for reinforce_value and reinforce, then 500, then 3, continues down to the 0 of abnormal_key, and only then writes 2 for option_count. With the shared part in ItemBase, SerializeItemBase issues those fourteen writes in that same order and returns, and the next write is again the 2.

Reading mirrors it. Deserialize today assigns no from the first value and abnormal_key from the fourteenth, then takes option_count from the one after that. Afterwards DeserializeItemBase performs the same fourteen assignments on the same instance before option_count is read. For the other example, a plain new ItemProperty, exp and stack_count are 0 under the present constructor because it assigns them, and 0 under the shorter one because nothing has touched them.

A reused instance deserves a thought as well. If Deserialize runs on an ItemProperty that already holds an exp of 500, the old value is passed in only as an argument and is then replaced by whatever is returned. That stays true after the move, because each assignment keeps its form. There is no path where removing the zeroing leaves stale data behind, since a constructor only ever runs on a fresh object.

Compatibility rests on two things, the stream and the public surface. The order and the overloads are untouched, so data written before can be read after and the reverse. On the surface, I know the server code passes a Serialize method directly as a delegate when it acknowledges a combined item, and it also sets abnormal_key on an item from outside. Both keep working, because ItemProperty keeps its public void Serialize taking an fcByteStream and the fields stay public where they are. Another subclass of ItemBase, if one exists, is probably unaffected too, though a clash with the two new names is worth a quick search.

Some comments have to follow. The summary on ItemBase states that it has no methods for this and that ItemProperty writes the fields, which becomes misleading, so it should say that the pair lives here and that there is deliberately no public version. The constructor's summary claims that the base fields are set to zero there, which stops being true. The rule that both lists must agree belongs on the new methods, where someone adding a field will read it.

A test should pin down the layout, not the arrangement of methods. Giving all fourteen shared fields distinct non-zero values, plus an option_count of 2 and recognisable entries in the options and reinforcements, and then writing and reading back would catch a dropped or swapped field on one side. A swap made on both sides would survive that, so comparing the written stream with one captured from the present code is the stronger check. A small assertion that a new ItemProperty has zero in every shared field and no null array elements covers the constructor.

@@ -496,8 +496,9 @@
     }
 }
 /// <summary>
-/// Holds the shared item fields but has no Serialize or Deserialize of its own. ItemProperty writes
-/// these fields, in declaration order, ahead of its own.
+/// Holds the shared item fields and the protected pair of methods that writes and reads them in
+/// declaration order. There is no public Serialize or Deserialize here, because these fields are
+/// only part of a record; ItemProperty calls the pair ahead of its own fields.
 /// </summary>
 public class ItemBase : fcSerializedObject
 {
@@ -515,44 +516,11 @@
     public ulong hero_no;
     public ushort reinforce_init_count;
     public uint abnormal_key;
-}
-/// <summary>
-/// Full item record: the ItemBase fields, then an option count, then 5 ItemOption entries and 30
-/// ItemReinforce entries. Every item therefore has the same stream length whatever its count.
-/// </summary>
-public class ItemProperty : ItemBase
-{
-    public byte option_count;
-    public ItemOption[] item_options = new ItemOption[5];
-    public ItemReinforce[] item_reinforce = new ItemReinforce[30];
-    /// <summary>
-    /// The base fields are set to zero here, and every slot of both arrays gets a fresh object.
-    /// Serialize and Deserialize call methods on each element with no null check, so a null element
-    /// later would throw there.
-    /// </summary>
-    public ItemProperty () {
-        no = 0;
-        key = 0;
-        reinforce_value = 0;
-        reinforce = 0;
-        exp = 0;
-        stack_count = 0;
-        position = 0;
-        use_period = 0;
-        state = 0;
-        reoption_no = 0;
-        reoption_value = 0;
-        hero_no = 0;
-        reinforce_init_count = 0;
-        abnormal_key = 0;
-        for ( int i = 0 ; i < item_options.Length ; i++ ) {
-            item_options[i] = new ItemOption ();
-        }
-        for ( int i = 0 ; i < item_reinforce.Length ; i++ ) {
-            item_reinforce[i] = new ItemReinforce ();
-        }
-    }
-    public void Serialize (fcByteStream stream) {
+    /// <summary>
+    /// Writes the shared fields. The order here is the stream order, so a field added to this
+    /// method must go in at the same position in DeserializeItemBase.
+    /// </summary>
+    protected void SerializeItemBase (fcByteStream stream) {
         Serialize (stream, no);
         Serialize (stream, key);
         Serialize (stream, reinforce_value);
@@ -567,6 +535,51 @@
         Serialize (stream, hero_no);
         Serialize (stream, reinforce_init_count);
         Serialize (stream, abnormal_key);
+    }
+    /// <summary>
+    /// Reads the shared fields back in the order SerializeItemBase writes them.
+    /// </summary>
+    protected void DeserializeItemBase (fcByteStream stream) {
+        no = Deserialize (stream, no);
+        key = Deserialize (stream, key);
+        reinforce_value = Deserialize (stream, reinforce_value);
+        reinforce = Deserialize (stream, reinforce);
+        exp = Deserialize (stream, exp);
+        stack_count = Deserialize (stream, stack_count);
+        position = Deserialize (stream, position);
+        use_period = Deserialize (stream, use_period);
+        state = Deserialize (stream, state);
+        reoption_no = Deserialize (stream, reoption_no);
+        reoption_value = Deserialize (stream, reoption_value);
+        hero_no = Deserialize (stream, hero_no);
+        reinforce_init_count = Deserialize (stream, reinforce_init_count);
+        abnormal_key = Deserialize (stream, abnormal_key);
+    }
+}
+/// <summary>
+/// Full item record: the ItemBase fields, then an option count, then 5 ItemOption entries and 30
+/// ItemReinforce entries. Every item therefore has the same stream length whatever its count.
+/// </summary>
+public class ItemProperty : ItemBase
+{
+    public byte option_count;
+    public ItemOption[] item_options = new ItemOption[5];
+    public ItemReinforce[] item_reinforce = new ItemReinforce[30];
+    /// <summary>
+    /// Every slot of both arrays gets a fresh object here; the base fields start at zero by default.
+    /// Serialize and Deserialize call methods on each element with no null check, so a null element
+    /// later would throw there.
+    /// </summary>
+    public ItemProperty () {
+        for ( int i = 0 ; i < item_options.Length ; i++ ) {
+            item_options[i] = new ItemOption ();
+        }
+        for ( int i = 0 ; i < item_reinforce.Length ; i++ ) {
+            item_reinforce[i] = new ItemReinforce ();
+        }
+    }
+    public void Serialize (fcByteStream stream) {
+        SerializeItemBase (stream);
 
         // option_count is written, but all five option slots follow whatever its value. For
         // example, option_count 2 still writes five ItemOption entries, so the record size does
@@ -586,20 +599,7 @@
     }
 
     public void Deserialize (fcByteStream stream) {
-        no = Deserialize (stream, no);
-        key = Deserialize (stream, key);
-        reinforce_value = Deserialize (stream, reinforce_value);
-        reinforce = Deserialize (stream, reinforce);
-        exp = Deserialize (stream, exp);
-        stack_count = Deserialize (stream, stack_count);
-        position = Deserialize (stream, position);
-        use_period = Deserialize (stream, use_period);
-        state = Deserialize (stream, state);
-        reoption_no = Deserialize (stream, reoption_no);
-        reoption_value = Deserialize (stream, reoption_value);
-        hero_no = Deserialize (stream, hero_no);
-        reinforce_init_count = Deserialize (stream, reinforce_init_count);
-        abnormal_key = Deserialize (stream, abnormal_key);
+        DeserializeItemBase (stream);
 
         // Read in the same position as written: the count comes before the five fixed option
         // slots.
